When a modal dialog is opened with a Mode value other than exactly "Add" or "Update", for example "add", the page fails with a bare null-reference error. Nothing in that error names the parameter or the value that was sent. The server-side Save, SaveAndClose and Close failures also do not say which dialog or URL triggered them. The errors, and the page trace, should state the bad value or the page and URL.

The Mode getter reads the query string once and caches the result in ViewState. If Mode is missing it throws a clear message. If Mode is present but is neither the exact string "Add" nor "Update", neither branch runs and ViewState["Mode"] stays null. The getter then reaches the unboxing cast `(ModeEnum)ViewState["Mode"]`, which throws a NullReferenceException. For `?Key=5&Mode=add` today the developer gets "Object reference not set to an instance of an object" from inside the Mode property, with no hint that the casing of the query string is to blame. After the change, the same request throws "Invalid querystring. 'Mode' value 'add' is not recognised; expected 'Add' or 'Update'." and writes that text to the page trace. `?Mode=Update` still maps to ModeEnum.Update exactly as before. The missing-Mode case keeps its existing message and only gains a trace warning.

The three server-side handlers, DoSave, DoSaveAndClose and DoClose, exist only to fail loudly if a postback reaches them. Their messages, however, are identical for every dialog in the application. When one fires in a shared error log, nothing says which derived page or request caused it. I keep the existing wording as the start of each message and append the concrete page type (GetType().FullName) and Request.RawUrl. For example, a stray Save on a report dialog reads "...This call should never happen. Page: <page type>, Url: <raw url>". The three messages differ only in the action name, so I build them in one private helper that also writes a Trace.Warn. That keeps the handlers one line each. The helper is private and the public virtual signatures do not change, so derived pages that override these methods are unaffected.

I use the page's own Trace (TraceContext) rather than a separate logging library. The file has no logger, and page tracing is built into ASP.NET. It costs nothing when tracing is off and shows up in trace.axd when it is on. The exception stays a plain Exception, in line with the rest of the file. I do not change the case-sensitive matching itself. Accepting "add" would alter behaviour that existing links may rely on, and the goal here is diagnosis, not new parsing.

Edge cases: an empty Mode value (`Mode=`) is not null, so it now gets the "value '' is not recognised" message instead of the null-reference error. Once a valid mode is cached in ViewState, the query string is not consulted again, so later postbacks are unchanged. The comment in the Mode getter says only that Add and Update are mapped and that a missing Mode throws, so I extend it to say that unrecognised values now throw a descriptive error too.

A test should request a dialog with `Mode=add` and assert that the exception message contains the value 'add' rather than being a NullReferenceException. It should also check that `Mode=Add` and `Mode=Update` still resolve to the right enum values. A further test should call DoClose on a derived page and check that the message still starts with the original sentence and includes the page's type name.

@@ -55,11 +55,12 @@
             get
             {
                 // Only the exact, case-sensitive values Add and Update are mapped; a missing Mode
-                // throws.
+                // throws, and any other value throws an error naming the value received.
                 if (ViewState["Mode"] == null)
                 {
                     if (Request.QueryString["Mode"] == null)
                     {
+                        Trace.Warn("ADFModalDialogPage", "'Mode' was not supplied in the querystring. Url: " + Request.RawUrl);
                         throw new Exception("Invalid querystring. 'Mode' was not supplied in the querystring.");
                     }
                     else
@@ -71,6 +72,12 @@
                         if (Request.QueryString["Mode"].ToString() == "Update")
                         {
                             ViewState["Mode"] = ModeEnum.Update;
+                        }
+                        if (ViewState["Mode"] == null)
+                        {
+                            string message = "Invalid querystring. 'Mode' value '" + Request.QueryString["Mode"].ToString() + "' is not recognised; expected 'Add' or 'Update'.";
+                            Trace.Warn("ADFModalDialogPage", message + " Url: " + Request.RawUrl);
+                            throw new Exception(message);
                         }
                     }
                 }
@@ -106,20 +113,29 @@
 
         /// <summary>
         /// Each of these three handlers throws on any call unless a derived page overrides it.
+        /// The error names the page type and request URL and is also written to the page trace.
         /// </summary>
         public virtual bool DoSave()
         {
-            throw new Exception("Invalid server side call. 'Save' should be implemented by the client side. This call should never happen.");
+            throw InvalidServerCall("Save");
         }
         
         public virtual bool DoSaveAndClose()
         {
-            throw new Exception("Invalid server side call. 'SaveAndClose' should be implemented by the client side. This call should never happen.");
+            throw InvalidServerCall("SaveAndClose");
         }
 
         public virtual void DoClose()
         {
-            throw new Exception("Invalid server side call. 'Close' should be implemented by the client side. This call should never happen.");
+            throw InvalidServerCall("Close");
+        }
+
+        private Exception InvalidServerCall(string action)
+        {
+            string message = "Invalid server side call. '" + action + "' should be implemented by the client side. This call should never happen."
+                + " Page: " + GetType().FullName + ", Url: " + Request.RawUrl;
+            Trace.Warn("ADFModalDialogPage", message);
+            return new Exception(message);
         }
 
         #endregion
